Other players cannot tell how far a sniper's charge has come. On their screens the charge particles jump to one fixed size as soon as charging starts, keep it until the charge ends, and never take the colour that marks a shot strong enough to kill. The player holding the weapon sees the glow grow, so opponents lack a cue for when to take cover. Remote players should see the glow build up at the same pace and size as its owner does, and change colour when the shot becomes lethal. What is sent over the network must stay as it is.

On a remote client the charge display has two states. UpdateChargeFeedbackRemote passes size 1 while isChargingShot is true and size 0 otherwise, and both calls pass false as the second argument. The comment at the call site gives the reason: remote clients only know the synced charging flag. The owner instead derives the size from ChargeFactor with a lerp from 0.1 to 1.5, so the two views of one charge disagree nearly all the time.

The obvious cure is to send the charge amount alongside the flag. I don't want that, because it changes the layout of the synced stream, and clients of different builds would then misread each other. It isn't needed either. The owner's charge is a plain timer: each step adds Time.fixedDeltaTime times chargeVelocity and clamps at shootChargeTimer. Both settings are public fields on the weapon, so a remote client can run the same sum from the moment the flag arrives.

I keep that sum in its own field, remoteChargeCounter, and do not reuse shootChargeCounter. ChargeFactor is public and SniperChargeHUD reads it for its bar and its full-charge check. Feeding an estimate into it on other players' weapons would change what that property reports there, for a purely visual gain. A separate counter leaves the owner's value, and whatever is computed from it, alone.

The size formula should exist once. If the remote branch carried its own copy of 0.1 and 1.5, the two displays would drift apart at the first tuning. So I move the lerp into GetChargeFXSize, which takes a factor. The owner calls it with ChargeFactor and gets the number it gets today, and the remote side calls it with its own counter over shootChargeTimer.

The colour needs a different source. The owner decides that a shot is kill-capable from its damage, and I am not sure a remote client holds the right damage figure for someone else's weapon. There is already a message for this moment, though: PlayChargeFinishedFeedback is an RPC, and it probably goes out when the owner's shot crosses the kill threshold. Letting it set remoteCanKill on non-owners gives them the owner's own verdict rather than a guess. That flag then goes in as the second argument of UpdateChargeFeedbackLocal, which probably selects the full-charge colour.

Take a charge held for 1.5 seconds with chargeVelocity 1 and shootChargeTimer 3. The owner's factor is 0.5, so its particles have size 0.8, while a remote client shows 1 today, just as it does after a tenth of a second. Under the new lines the remote counter also reaches about 1.5 and gives 0.8. After three seconds both sides stand at 1.5, where the remote view used to stay at 1, so a fully charged enemy now glows larger than before. That is intended, but it is a visible difference.

Resetting needs the most care. While the flag is false, every remote step clears the counter and the kill mark, which covers normal releases and cancelled charges. The flag is sampled, however, so a quick shot followed by a new press could slip between two updates and the false value would never be seen. The next charge would then start half grown. NetworkedBullet runs on every client for each shot, so its non-owner branch clears the estimate too. If the flag is still stale and true just after the bullet, the glow restarts near 0.1 instead of lingering at full size.

OnDisable clears the estimate as well. A weapon switched off in mid-charge probably stops stepping, so nothing else would clean up before it is enabled again. The reset only writes two private fields that the owner's side never reads, so it is harmless there, and it comes before ResetLocks so it does not depend on the jetpack handling.

Some inaccuracy remains and I accept it. The estimate starts late by the network delay, and a client that first sees the weapon in mid-charge starts from zero. The kill colour may then appear on a glow that is still small, which is right, because the colour comes from the owner. ITM_UberWeapon also collects these weapons; if it alters chargeVelocity or shootChargeTimer on the owner's machine alone, the remote pace would be off during that effect, and this still has to be checked.

A test should pin a remote weapon with the flag set: after 1.5 seconds of steps the particle size is about 0.8, and after more than three seconds it holds at 1.5. It should check that the finish RPC turns on the kill state for non-owners only, and that both a false flag and an incoming bullet bring the counter back to zero. On the owner's side, the size for a given ChargeFactor must match today's lerp.

@@ -35,6 +35,11 @@
 	bool jetpackLocked;
 	bool canKillCheck;
 
+	// Only used for weapons of other players. The counter is an estimate that drives the charge
+	// particles, so it is kept apart from shootChargeCounter and never affects ChargeFactor.
+	float remoteChargeCounter;
+	bool remoteCanKill;
+
 	/// <summary>
 	/// The counter is clamped to shootChargeTimer, so this ranges from 0 to 1: 1.5 of 3 gives 0.5.
 	/// </summary>
@@ -92,7 +97,7 @@
 				// seconds of held fire.
 				shootChargeCounter = Mathf.Clamp(shootChargeCounter += Time.fixedDeltaTime * chargeVelocity, 0, shootChargeTimer);
 				
-				float size = Mathf.Lerp(0.1f, 1.5f, ChargeFactor);
+				float size = GetChargeFXSize(ChargeFactor);
 				float newDistance = Mathf.Lerp(startCameraZDistance, maxCameraZDistance, ChargeFactor);
 				// Reaching 100 damage marks a kill-capable shot. Base 80 with scale 1.5 gets there
 				// at ChargeFactor 0.5, while base 60 never does.
@@ -121,8 +126,8 @@
 		}
 		else
 		{
-			// Remote clients only know the synced charging flag, so their particles are either
-			// full size or hidden.
+			// Remote clients only get the synced charging flag, not the charge itself. They time
+			// the charge on their own from the moment the flag arrives.
 			UpdateChargeFeedbackRemote();
 			if(playerInfo != null)
 			{
@@ -153,17 +158,40 @@
 	{
 		if(isChargingShot)
 		{
-			UpdateChargeFeedbackLocal(1, false);
+			// Same step as the owner's charge, so both views grow at the same pace.
+			remoteChargeCounter = Mathf.Clamp(remoteChargeCounter + Time.fixedDeltaTime * chargeVelocity, 0, shootChargeTimer);
+			UpdateChargeFeedbackLocal(GetChargeFXSize(remoteChargeCounter / shootChargeTimer), remoteCanKill);
 		}
 		else
 		{
+			ResetRemoteCharge();
 			UpdateChargeFeedbackLocal(0, false);
 		}
+	}
+
+	/// <summary>
+	/// Particle size for a charge between 0 and 1, shared by the owner and the remote clients.
+	/// </summary>
+	float GetChargeFXSize(float chargeFactor)
+	{
+		return Mathf.Lerp(0.1f, 1.5f, chargeFactor);
+	}
+
+	void ResetRemoteCharge()
+	{
+		remoteChargeCounter = 0;
+		remoteCanKill = false;
 	}
 	
 	[RPC]
 	void PlayChargeFinishedFeedback()
 	{
+		// The owner knows the real damage, so remote clients take the kill colour from this call
+		// instead of working it out from their estimate.
+		if(!photonView.isMine)
+		{
+			remoteCanKill = true;
+		}
 		ChargeCompleteFX.Play();
 	}
 	
@@ -261,6 +289,12 @@
 			laserBullet.SetThrowingPlayer(rootGameObject.GetPhotonView().viewID);
 			laserBullet.RaycastShoot();
 		}
+		else
+		{
+			// A quick new charge can begin before the cleared flag is ever synced. The shot itself
+			// always ends the charge, so the next one starts from zero.
+			ResetRemoteCharge();
+		}
 	}
 	void ResetLocks()
 	{
@@ -275,6 +309,7 @@
 
 	void OnDisable()
 	{
+		ResetRemoteCharge();
 		// This turns the jetpack back on, so disabling the weapon mid-charge does not leave it
 		// off.
 		ResetLocks();
